When a print template is imported, SupplementNewCol puts extra data fields or report parameters into the file depending on the sheet type, but nothing can say beforehand what it will put there. The caller passes a path, gets nothing back, and the template has been altered. Make it possible to ask, for a given sheet type and without any file, which entries are supplemented: section, name and type, in order, with an empty answer for types that need none. The import itself must keep making the same updates in the same order, and the answer must never drift from them.

SupplementNewCol takes a sheet type and a file path and returns void. What each sheet type needs is known only as literal arguments inside its branches, so the only way to learn that a SheetCR template gains balance_qty is to run the method on a real file. An import screen that wants to show the user what will be added, or to decide whether a working copy is worth making, has nothing to ask.

The cause is that two things are fused in each branch: the knowledge of which entries belong to a sheet type, and the act of writing them. A branch such as SheetMD both states that sub_amt is a System.Decimal field and calls RdlUtil to put it in the file. Once the statement is separated from the writing, the question in the task answers itself, and the writing becomes the same few lines for every type.

So I keep the branches where they are and let them build a list. The chain of ifs becomes the body of a new public method, ReturnSupplementCols, which takes only the sheet type. Each former update call becomes one entry carrying section, name and type string. SupplementNewCol keeps its signature, asks for that list and walks it, passing each entry to UpDateClientLocalXml2 with "Data" in the same argument position as today.

The tempting shortcut is to leave SupplementNewCol alone and write a second method that describes it. That would mean two sets of the same ifs, and the next field somebody adds to one would probably be forgotten in the other. An answer shown to a user that disagrees with the file is worse than no answer. With a single list feeding both, a new field goes in one place and the two cannot disagree.

I also consider a static dictionary from sheet type to entries. It would be compact, but SheetAP and SheetDY share a branch, as do SheetPI and SheetRO, so each pair would need repeating or a shared variable. It would also hand out a shared list that a caller could change, and the import would then follow the change. Building a fresh list per call costs next to nothing for at most five entries, and keeps the shape a maintainer already knows.

The namespace step needs care. Five of the six branches call FixRdlXmlNamespace first; SheetPosTmpl does not. A loop that always calls it would be tidier, but it would start running a rewrite on receipt templates that do not get it today, and I have no basis for saying that is harmless. I keep the exception as an explicit check on the sheet type, with a comment, so that it reads as a rule and not as an accident.

That exception cannot be derived from the entries themselves. It might look as if the call goes with "Fields" and is skipped for "ReportParameters", but SheetPosTmpl ends with discount_rate, which is a Fields entry, and still skips it. Testing the section would therefore change its behaviour. The sheet type is the only honest condition.

The other trap is a type with no entries. Today PrintSheetTypeEnum.NONE matches no branch, so RdlUtil is never called. If the new code went straight to the namespace check, NONE would pass it, since it is not SheetPosTmpl, and the file would be processed. SupplementNewCol therefore returns as soon as the list is empty, before any call that takes the path.

Taking SheetSO with some template path, the present code calls FixRdlXmlNamespace, then updates send_amt as System.Decimal, item_size as System.String and produce_date as System.DateTime, all in Fields. With the new code the list holds those three entries in that order, the type is not SheetPosTmpl, so the namespace call runs once and three updates follow. The sequence of four calls is identical, and asking for the list alone makes none of them.

For SheetPosTmpl the present code makes five updates and no namespace call: value_card_balance, vip_cur_point and vip_remain_point as Float, pay_remark as String, all under ReportParameters, then discount_rate as System.Decimal under Fields. The new list has five entries in the same order, and the loop replays them without the namespace call. The differing type vocabularies survive because the type string travels with each entry untouched.

The entry type is a small class nested in ImportPrintForm, called SupplementCol, with Section, ColName and TypeName. Nesting it avoids a clash with some other name in the PubConsole namespace. The setters are private, so a caller that displays an entry cannot alter it by mistake. I leave "Data" out of it, because it is the same in every call and tells a caller nothing about the particular entry.

One limit deserves a plain statement in the doc comment. The list depends on the sheet type alone, so it says what the import supplements and not what a particular file lacks. If a template already has stock_qty, the list for SheetAP still names it. What UpDateClientLocalXml2 does with an entry that is already there is its own affair, and it still receives exactly the arguments it receives now. Comparing against a file would mean parsing it here, which the task does not ask for.

Several comments have to follow the code. The remark about the namespace call sits inside the SheetAP branch and belongs in SupplementNewCol afterwards. The remark on the separate ifs speaks of one call applying a group of updates, and should speak of returning a group of entries. The SheetPosTmpl comment says the branch edits two sections, which becomes covering them. The header should mention the list too, and it needs System.Collections.Generic beneath it for the list type.

Tests can pin the list without touching a disk: SheetAP and SheetDY each give just stock_qty, SheetPI and SheetRO each give sale_price then sale_money, SheetPosTmpl gives its five in order with their sections and type strings, and NONE gives an empty list that is not null. For the import, one check should run a NONE import and confirm the file's bytes are unchanged, since the early return guards that. Another should compare a SheetPosTmpl import before and after, because that type has the odd rule.

@@ -1,10 +1,12 @@
 /*
  * Supports print template import. ReturnDefFileName maps a sheet type to its report definition
  * name, and SupplementNewCol adds data fields or report parameters to a template file for certain
- * sheet types. Every file edit goes through RdlUtil. In most branches, a namespace adjustment runs
- * before the fields are added.
+ * sheet types. ReturnSupplementCols lists those additions without needing a file. Every file edit
+ * goes through RdlUtil. For most sheet types, a namespace adjustment runs before the fields are
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PubConsole;
 
@@ -12,6 +14,34 @@
 {
     public class ImportPrintForm
     {
+        /// <summary>
+        /// One data field or report parameter that SupplementNewCol adds to a template file.
+        /// </summary>
+        public class SupplementCol
+        {
+            /// <summary>
+            /// Template section that takes the entry: "Fields" or "ReportParameters".
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Name of the field or parameter.
+            /// </summary>
+            public string ColName { get; private set; }
+
+            /// <summary>
+            /// A .NET type name for "Fields", a name such as Float or String for "ReportParameters".
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            public SupplementCol(string section, string colName, string typeName)
+            {
+                Section = section;
+                ColName = colName;
+                TypeName = typeName;
+            }
+        }
+
         /// <summary>
         /// Each listed type maps to a string identical to its enum member name. NONE and any enum
         /// member not listed return an empty string.
@@ -141,59 +171,78 @@
         }
 
         /// <summary>
-        /// Sheet types not named below leave the file unchanged. Each field update passes a section
-        /// name, "Data", the field name and a type string to RdlUtil.UpDateClientLocalXml2.
+        /// Adds the entries of ReturnSupplementCols to the file, in list order. Sheet types without
+        /// entries leave the file unchanged. Each update passes a section name, "Data", the entry
+        /// name and a type string to RdlUtil.UpDateClientLocalXml2.
         /// </summary>
         public static void SupplementNewCol(PrintSheetTypeEnum sheetType, string filePath)
         {
+            List<SupplementCol> cols = ReturnSupplementCols(sheetType);
+            if (cols.Count == 0)
+            {
+                return;
+            }
+            // FixRdlXmlNamespace runs before the additions, so they act on the file after that call
+            // has processed it. SheetPosTmpl templates are updated without that call.
+            if (sheetType != PrintSheetTypeEnum.SheetPosTmpl)
+            {
+                RdlUtil.FixRdlXmlNamespace(filePath);
+            }
+            foreach (SupplementCol col in cols)
+            {
+                RdlUtil.UpDateClientLocalXml2(filePath, col.Section, "Data", col.ColName, col.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Lists what SupplementNewCol adds for a sheet type, without touching any file. Sheet types
+        /// not named below give an empty list. The list depends on the sheet type only, so it can
+        /// name entries that a particular template already has.
+        /// </summary>
+        public static List<SupplementCol> ReturnSupplementCols(PrintSheetTypeEnum sheetType)
+        {
+            List<SupplementCol> cols = new List<SupplementCol>();
             if (sheetType == PrintSheetTypeEnum.SheetAP || sheetType == PrintSheetTypeEnum.SheetDY)
             {
-                // FixRdlXmlNamespace runs before the field additions in this branch and the other
-                // Fields branches, so the additions act on the file after that call has processed
-                // it.
-                RdlUtil.FixRdlXmlNamespace(filePath);
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "stock_qty", "System.Decimal");
+                cols.Add(new SupplementCol("Fields", "stock_qty", "System.Decimal"));
             }
             // The checks are separate ifs rather than else-if. Each type matches at most one
-            // branch, so one call applies only one group of updates.
+            // branch, so one call returns only one group of entries.
             if (sheetType == PrintSheetTypeEnum.SheetSO)
             {
-                RdlUtil.FixRdlXmlNamespace(filePath);
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "send_amt", "System.Decimal");
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "item_size", "System.String");
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "produce_date", "System.DateTime");
+                cols.Add(new SupplementCol("Fields", "send_amt", "System.Decimal"));
+                cols.Add(new SupplementCol("Fields", "item_size", "System.String"));
+                cols.Add(new SupplementCol("Fields", "produce_date", "System.DateTime"));
             }
             // SheetPI and SheetRO share a name lookup case in ReturnDefFileName, and they also get
             // the same pair of added price and amount fields.
             if (sheetType == PrintSheetTypeEnum.SheetPI || sheetType == PrintSheetTypeEnum.SheetRO)
             {
-                RdlUtil.FixRdlXmlNamespace(filePath);
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "sale_price", "System.Decimal");
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "sale_money", "System.Decimal");
+                cols.Add(new SupplementCol("Fields", "sale_price", "System.Decimal"));
+                cols.Add(new SupplementCol("Fields", "sale_money", "System.Decimal"));
             }
             if (sheetType == PrintSheetTypeEnum.SheetMD)
             {
-                RdlUtil.FixRdlXmlNamespace(filePath);
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "sub_amt", "System.Decimal");
-            }
-            // This branch edits two sections. It first adds four ReportParameters entries typed
+                cols.Add(new SupplementCol("Fields", "sub_amt", "System.Decimal"));
+            }
+            // This branch covers two sections. It first lists four ReportParameters entries typed
             // with the names Float and String, then one Fields entry typed with a .NET type name.
             if (sheetType == PrintSheetTypeEnum.SheetPosTmpl)
             {
-                RdlUtil.UpDateClientLocalXml2(filePath, "ReportParameters", "Data", "value_card_balance", "Float");
-                RdlUtil.UpDateClientLocalXml2(filePath, "ReportParameters", "Data", "vip_cur_point", "Float");
-                RdlUtil.UpDateClientLocalXml2(filePath, "ReportParameters", "Data", "vip_remain_point", "Float");
-                RdlUtil.UpDateClientLocalXml2(filePath, "ReportParameters", "Data", "pay_remark", "String");
+                cols.Add(new SupplementCol("ReportParameters", "value_card_balance", "Float"));
+                cols.Add(new SupplementCol("ReportParameters", "vip_cur_point", "Float"));
+                cols.Add(new SupplementCol("ReportParameters", "vip_remain_point", "Float"));
+                cols.Add(new SupplementCol("ReportParameters", "pay_remark", "String"));
                 //pos打印新增字段--折扣率
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "discount_rate", "System.Decimal");
+                cols.Add(new SupplementCol("Fields", "discount_rate", "System.Decimal"));
             }
             // SheetCR follows the same pattern as the other Fields branches, with a single decimal
             // field.
             if (sheetType == PrintSheetTypeEnum.SheetCR)
             {
-                RdlUtil.FixRdlXmlNamespace(filePath);
-                RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "balance_qty", "System.Decimal");
-            }
+                cols.Add(new SupplementCol("Fields", "balance_qty", "System.Decimal"));
+            }
+            return cols;
         }
     }
 }
